A friend row is told how many creeps that friend has, but it always draws a single creep walking back and forth. A friend with one creep and a friend with six look the same in the list, so players cannot tell who needs help before visiting.

Draw one walking creep per creep in the count, spread along the row and moving at their own pace. Cap the number drawn so large counts do not flood the row, with a limit designers can adjust in the inspector. One-creep and no-creep rows should look as they do now.

The row already holds what it needs. Creeps is stored as a number, and its own comment says the same value is passed on when visiting. The drawing side reduces that number to a yes or no, though: InitPet checks whether Creeps is above zero and starts EnableCreep, which activates ImgCreep and builds one sequence for it. Nothing after that check looks at the number again, so the list loses information it was handed.

With Creeps at 1 the present lines show one image walking between the two edges, and with Creeps at 6 they show exactly the same thing. What I want is one image for 1, three images for 3, and for 6 as many as the limit allows. With a default limit of five, 6 gives five images and so does 40.

The limit has to exist because the count is a plain int with no upper bound in this class. Each drawn creep costs a game object and an endless tween, and a list can hold many rows. A public field with a Range attribute suits a component whose other settings are already public inspector fields, and its initializer should cover row prefabs saved before the field existed. The number in Creeps itself must not be clamped, because visiting relies on the full value; only the drawing loop takes the smaller of the two.

For the extra images I copy ImgCreep instead of asking for an array of images in the prefab. An array would need the prefab changed before anything worked, and it would tie the limit to however many slots somebody wired up. Copying keeps the sprite, size and vertical position in one place. Each copy goes under the same parent, at the sibling index ImgCreep holds, so it is drawn just behind the original and whatever is drawn above the creep today stays above the copies.

Another option is to leave one image and print the count beside it. That needs a new text element in the prefab, and it says less at a glance than several creeps wandering about. I prefer the version that works with the row as it stands.

The movement needs some care. If every copy ran the present sequence from the template's position, they would all set off from one spot in the same direction and only drift apart as their random durations differ. The copies therefore have to join the walk at different points.

Simply placing a copy somewhere in the middle and starting the sequence there is not enough. The loop restarts from the beginning each time, and the first move remembers where it started, so a copy that began mid-row would finish its return leg at the left and then jump back to the middle. Starting a copy's walk at the left turning point makes the end of one lap meet the start of the next, and moving the sequence forward by a share of the lap then puts the creep where I want it without breaking that.

Spacing by equal shares of the whole lap looks natural but fails. A lap covers the row twice, so a third and two thirds of a lap are the same spot, once going right and once going left. I space the copies over the row's width instead and let every other one be on its way back. Take a row whose rect runs from -300 to 300 with a creep 40 wide, so the turns are at -260 and 260. With three creeps, the first copy joins at five sixths of a lap, near -87 and heading left, and the second at one third, near 87 and heading right.

ImgCreep itself stays out of this. It keeps its own starting place and the same four steps with the same random duration between 10 and 20 seconds, and with a count of one the loop that makes copies never runs. That keeps the single-creep row exactly as it looks today. Rows with no creeps still never start the coroutine, and neither do rows without a pet, since the check sits inside the branch where Drarovio is not null.

The lifetime handling has to grow with the number of tweens. OnDestroy currently kills one sequence because it loops without end and would otherwise keep touching a destroyed image. With several sequences all of them need killing, so I hold them in a list and kill each one. The copies need no explicit destruction there: they share ImgCreep's parent, which is probably inside the row, and go away together with it. Destroying them by hand during teardown would only risk touching something already gone.

There is one more path to think about. InitWith is public, so a row could be filled a second time. Today that would put a second sequence on the same image; with copies it would also pile up extra creeps from the earlier count. Before drawing, I kill the running patrols and destroy the earlier copies, so the row always matches the latest positive count. The panel probably fills each row once, but the cost of being right here is a few lines.

The one-frame wait at the start stays where it is, since both turning points come from the row's rect and it has to be measured after that frame. The width is read once from ImgCreep, as the copies share its size. The coroutine is private, so giving it a plural name affects only the place that starts it. The panel's call passing friend, creeps and callback keeps its shape, and the comments that speak of a single creep image need to say what is now drawn.

A test should pin the number of active creep images for counts of 0, 1, 3 and one above the limit, and check that Creeps still holds the full number in the last case. It should wait at least one frame after the pet arrives, because the images appear only then. A further check with three creeps can confirm that the two copies sit at different horizontal positions, and destroying a row with several creeps should leave no tween running on their transforms.

@@ -3,8 +3,8 @@
  * count and a completion callback, then chains two NetCache lookups: the avatar first, then the
  * pet. Once the pet is known, the row asks its parent VisitFriendPanel to re-sort all rows and
  * then invokes the callback, which the panel uses to load rows one at a time. Rows given creeps
- * run an endless DOTween patrol of the creep image, and visiting passes the pet uid and creep
- * count to the visit scene through GameHandler.
+ * draw one creep image for each, up to a limit, all walking on endless DOTween patrols. Visiting
+ * passes the pet uid and the full creep count to the visit scene through GameHandler.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,12 @@
     public Text RankTxt;
     public Text LikesTxt;
     public Image ImgCreep;
+    /// <summary>
+    /// Most creeps drawn in the row at once, counting ImgCreep itself. Only the drawing is
+    /// limited, the Creeps value stays as it was handed over.
+    /// </summary>
+    [Range(1, 10)]
+    public int MaxCreepImages = 5;
     public Button VisitButton;
 
     [HideInInspector]
@@ -36,15 +42,19 @@
     [HideInInspector]
     public Drarovio Drarovio;
     /// <summary>
-    /// Number of creeps handed to this row by the panel. Zero leaves the creep image hidden, and
-    /// the same value is passed on when visiting.
+    /// Number of creeps handed to this row by the panel. Zero leaves the creep image hidden, a
+    /// higher number draws that many creeps up to MaxCreepImages. The same value, without the
+    /// limit, is passed on when visiting.
     /// </summary>
     [HideInInspector]
     public int Creeps;
 
     private VisitFriendPanel _panel;
     private Action _callback;
-    private Sequence _creepSequence;
+    // Copies of ImgCreep, made for the second and every further creep.
+    private readonly List<Image> _extraCreeps = new List<Image>();
+    // One endless patrol for each drawn creep, ImgCreep included.
+    private readonly List<Sequence> _creepSequences = new List<Sequence>();
 
     private void Awake()
     {
@@ -67,9 +77,9 @@
 
     private void OnDestroy()
     {
-        // The creep sequence loops without end, so it is killed here to stop it tweening this
-        // row's image after destruction.
-        if (_creepSequence != null) _creepSequence.Kill();
+        // The creep sequences loop without end, so they are killed here to stop them tweening
+        // this row's images after destruction.
+        KillPatrols();
     }
 
     public void InitWith(Friend friend, int creeps, Action callback)
@@ -95,7 +105,7 @@
         Drarovio = drarovio;
         if (Drarovio != null)
         {
-            if (Creeps > 0) StartCoroutine(EnableCreep());
+            if (Creeps > 0) StartCoroutine(EnableCreeps());
             PetName.text = Drarovio.Creation.Name;
             LikesTxt.text = "" + Drarovio.Likes;
 
@@ -118,26 +128,87 @@
         if (_callback != null) _callback();
     }
 
-    private IEnumerator EnableCreep()
+    private IEnumerator EnableCreeps()
     {
         // Waiting one frame means the rect below is read after the row's first frame rather than
         // straight after instantiation.
         yield return null;
+        // A row that is filled again must not keep the creeps of its earlier count.
+        KillPatrols();
+        foreach (Image extraCreep in _extraCreeps) Destroy(extraCreep.gameObject);
+        _extraCreeps.Clear();
+
         ImgCreep.gameObject.SetActive(true);
         Rect areaRect = GetComponent<RectTransform>().rect;
+        float creepWidth = ImgCreep.rectTransform.sizeDelta.x;
+        float leftTurn = areaRect.xMin + creepWidth;
+        float rightTurn = areaRect.xMax - creepWidth;
+
+        // ImgCreep is always the first creep and sets off from its own place in the row.
+        _creepSequences.Add(StartPatrol(ImgCreep.rectTransform, leftTurn, rightTurn));
+
+        int count = Mathf.Min(Creeps, MaxCreepImages);
+        for (int i = 1; i < count; i++)
+        {
+            Image copy = CopyCreep();
+            _extraCreeps.Add(copy);
+            // A lap crosses the row twice, so half a lap is spread over the copies to give each
+            // its own spot. Every other copy takes its spot on the way back instead.
+            float lapShare = i * 0.5f / count;
+            if (i % 2 == 1) lapShare = 1f - lapShare;
+            _creepSequences.Add(JoinPatrol(copy.rectTransform, leftTurn, rightTurn, lapShare));
+        }
+    }
+
+    private Image CopyCreep()
+    {
+        Transform template = ImgCreep.transform;
+        Image copy = Instantiate(ImgCreep, template.parent);
+        // Taking the template's index draws the copy just behind it, so anything above the
+        // creep in the row stays above the copies too.
+        copy.transform.SetSiblingIndex(template.GetSiblingIndex());
+        return copy;
+    }
+
+    private Sequence StartPatrol(RectTransform creep, float leftTurn, float rightTurn)
+    {
         // Although called speed, this is the duration in seconds of each leg, so larger values
         // move the creep more slowly.
         float speed = UnityEngine.Random.Range(10f, 20f);
         // The near-instant scale steps flip the image to face its direction of travel. It faces
-        // right while moving to the right edge minus its width, then is mirrored while moving back
-        // to the left edge plus its width, looping forever.
-        _creepSequence = DOTween.Sequence()
-            .Append(ImgCreep.rectTransform.DOScaleX(1, 0.00001f))
-            .Append(ImgCreep.rectTransform.DOLocalMoveX(areaRect.xMax - ImgCreep.rectTransform.sizeDelta.x, speed).SetEase(Ease.Linear))
-            .Append(ImgCreep.rectTransform.DOScaleX(-1, 0.00001f))
-            .Append(ImgCreep.rectTransform.DOLocalMoveX(areaRect.xMin + ImgCreep.rectTransform.sizeDelta.x, speed).SetEase(Ease.Linear))
+        // right while moving to the right turn, then is mirrored while moving back to the left
+        // turn, looping forever.
+        return DOTween.Sequence()
+            .Append(creep.DOScaleX(1, 0.00001f))
+            .Append(creep.DOLocalMoveX(rightTurn, speed).SetEase(Ease.Linear))
+            .Append(creep.DOScaleX(-1, 0.00001f))
+            .Append(creep.DOLocalMoveX(leftTurn, speed).SetEase(Ease.Linear))
             .SetLoops(-1)
             .Play();
+    }
+
+    /// <summary>
+    /// Starts a patrol that is already under way. The lap share runs from 0 to 1, where 0 is the
+    /// left turn and 0.5 the right turn.
+    /// </summary>
+    private Sequence JoinPatrol(RectTransform creep, float leftTurn, float rightTurn, float lapShare)
+    {
+        // Each loop restarts from where the first one began. Beginning at the left turn, where a
+        // lap also ends, keeps the creep from jumping between laps.
+        Vector3 position = creep.localPosition;
+        position.x = leftTurn;
+        creep.localPosition = position;
+
+        Sequence patrol = StartPatrol(creep, leftTurn, rightTurn);
+        // Duration(false) is the length of a single lap, without the endless loops.
+        patrol.Goto(patrol.Duration(false) * lapShare, true);
+        return patrol;
+    }
+
+    private void KillPatrols()
+    {
+        foreach (Sequence patrol in _creepSequences) patrol.Kill();
+        _creepSequences.Clear();
     }
 
     private void Visit()
